Uploading a morph file leaves its working files in the temp folder after every upload, successful or not. They hold case data, pile up over time, and the empty placeholders can eventually stop the system from handing out new temp names. The archive is also written and compressed on the calling thread, so the window probably freezes for large files.

An upload should clean up after itself whatever the outcome, and the writing and compressing should not block the caller. The upload must go to the case that was current when it started. What the portal receives, and the errors callers see, should stay as they are.

UploadMor does everything in one run: it serializes the morph to JSON, writes a .mor file, zips it at a path beside it, and posts the zip. Nothing in that sequence deletes the files it creates, and the comment above the post even states that the temporary files stay on disk. So the leftovers are not an accident of one failure path; they are what every call produces.

There are three files per call, not two. GetTempFileName does not just return a name, it creates an empty file. The code then appends ".mor" to that name and writes to a different file, so the placeholder is forgotten at once. If the call returns C:\Temp\tmp3F.tmp, the present lines leave tmp3F.tmp (empty), tmp3F.tmp.mor (the JSON) and tmp3F.tmp.zip. The placeholder matters more than its size suggests: on Windows, GetTempFileName has a limited range of names and throws an IOException once they are used up, at which point uploads and anything else relying on it would fail.

The handles are loose as well. The StreamWriter is closed only if Write succeeds, and the ZipFile is never disposed. Today that is merely untidy, but once I want to delete the files it becomes a real obstacle, because Windows refuses to delete a file that is still open. Deterministic closing therefore has to come together with the deletion.

The second issue is where the work happens. Everything before the first await runs on the caller's thread, and that includes writing the JSON and building the zip. The method sits on a view model, so the caller is probably the UI thread, and a large morph would then hold the window still until the archive is finished.

I split the method along its natural seams. UploadMor keeps the serialization, picks the names, and owns a try/finally around the rest. WriteMorZip writes and compresses, PostMorZip talks to the portal, and DeleteMorTempFiles removes what is left. With the finally in UploadMor there is one owner for all three files, and it covers a failed write, a failed zip, a failed post and a non-success reply alike.

Building the archive in memory would avoid temp files altogether, and I considered it. It would hold the JSON and the compressed bytes in memory together for the length of the upload, and I would have to choose an entry name myself. Today the entry in the archive carries the temporary name ending in .mor, and I do not know what the portal makes of it. Keeping the files and the same naming leaves the archive's layout alone, which is the safer trade.

Only the writing and zipping move off the calling thread. The serialization stays where it is, because the morph object may be tied to live view model state and reading it from another thread while the user works could give a torn result. Once the JSON string exists it is immutable, so handing it to a worker is safe. I start the worker with Task.Factory.StartNew and name TaskScheduler.Default explicitly; without that it would take whatever scheduler is current, which could be the UI one and defeat the purpose.

Moving work off the thread opens a gap that is not there now. At present nothing is awaited before the address is built, so on a UI thread CaseID cannot change in between. With an await in front of the post, the user could switch from case 41 to case 42 while the zip is being compressed, and a late read would send case 41's morph to caseId=42. So I build the address before the first await and pass the finished string on. In that example the upload still goes to "/api/public/UploadFile?caseId=41", the same text the present code yields for a case of 41.

The names come out identical. The present zip path is the temp folder plus the .mor file's name without its extension plus ".zip"; for tmp3F.tmp.mor that is tmp3F.tmp.zip, which is simply the reserved name with ".zip" appended. I write it that way, so the Path calls disappear without changing the result. Two uploads running at once each get their own reserved name and do not touch each other's files.

In PostMorZip I open the zip in its own using, outside the form's. The form would normally dispose the content and with it the stream, but only once the content has been added; if form.Add rejects the fileName, nobody closes the stream and the later delete fails. Opening with FileAccess.Read is enough, since the post only reads. Closing the stream a second time after the form has done so is harmless.

Deletion must not change what the caller learns. If a virus scanner holds the zip for a moment, File.Delete throws, and an exception from a finally block would replace the portal's error or turn a successful upload into a failure. DeleteMorTempFiles therefore swallows IOException and UnauthorizedAccessException for each file separately, so one locked file does not keep the others around. A file that was never created is no problem either, because File.Delete ignores a missing file. Any other exception type still surfaces.

I leave the zip settings in their present order, with CompressionLevel assigned after AddFile. Whether that level reaches an entry already added depends on the library and deserves its own look; it is not part of this. The form's part name "file", the fileName it carries and the boundary stay as they are. The header comment, the summary and the comment above the post all describe the old behaviour in some respect, so they need to follow.

A test should pin down that, after a successful upload, a non-success reply and an exception while zipping, none of the three files remains, and that the original exception is the one that reaches the caller. It should also change CaseID while the zip is being written and check that the request still carries the first value. The method is private and creates its own client, so such a test probably needs a local endpoint to answer the post.

@@ -2,8 +2,9 @@
  * Plain data holders pair a tooth visual with the tooth visuals it intersects, hold per-arch
  * int-keyed maps of flags or section settings, pair a tooth visual with a 3D point, and describe a
  * patient image. The view model part uploads a morph file: it serializes the file to JSON, writes
- * it to a temporary .mor file, zips that file, and posts the zip as multipart form data to the
- * portal's upload endpoint for the current CaseID.
+ * and zips a temporary .mor file off the calling thread, posts the zip as multipart form data to
+ * the portal's upload endpoint for the CaseID that was current at the start, and deletes the
+ * temporary files whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -80,42 +81,87 @@
     public partial class MainViewModel : Observable
     {
         /// <summary>
-        /// The returned task finishes only after the portal answers with a success status.
+        /// The returned task finishes only after the portal answers with a success status and the
+        /// temporary files are cleaned up. The upload goes to the case that is current at the call.
         /// </summary>
         private async Task UploadMor(MorphFile morphfile, string fileName)
         {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(morphfile);
 
-            // generate temporary file
-            var path = System.IO.Path.GetTempFileName() + ".mor";
-            var sw = new StreamWriter(path);
-            sw.Write(json);
-            sw.Close();
+            // CaseID may change while the work below is awaited, so the address is fixed here.
+            var uploadUrl = "/api/public/UploadFile?caseId=" + CaseID;
+
+            // GetTempFileName creates an empty file; the other two names are built on its name.
+            var tempPath = System.IO.Path.GetTempFileName();
+            var path = tempPath + ".mor";
+            var zippath = tempPath + ".zip";
+            try
+            {
+                await Task.Factory.StartNew(() => WriteMorZip(json, path, zippath),
+                    System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                await PostMorZip(zippath, uploadUrl, fileName);
+            }
+            finally
+            {
+                DeleteMorTempFiles(path, zippath, tempPath);
+            }
+        }
+
+        private static void DeleteMorTempFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                // A file that cannot be deleted must not hide the outcome of the upload.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void WriteMorZip(string json, string path, string zippath)
+        {
+            using (var sw = new StreamWriter(path))
+            {
+                sw.Write(json);
+            }
 
             // zip the morfile
-            var zippath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(path) + ".zip";
             if (File.Exists(zippath))
                 File.Delete(zippath);
-            Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zippath);
-            // An empty directory name puts the .mor file at the root of the archive.
-            zip.AddFile(path, "");
-            zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level9;
-            zip.Save();
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zippath))
+            {
+                // An empty directory name puts the .mor file at the root of the archive.
+                zip.AddFile(path, "");
+                zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level9;
+                zip.Save();
+            }
+        }
 
+        private static async Task PostMorZip(string zippath, string uploadUrl, string fileName)
+        {
             // post to galronex portal
             var httpClient = new GarroLix.Tools.PortalCoreHttpClient();
 
+            // The zip must be closed on every path, or the caller cannot delete it.
+            using (var zipStream = new FileStream(zippath, FileMode.Open, FileAccess.Read))
             // The multipart boundary is built from the current time in invariant culture.
             using (MultipartFormDataContent form = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture)))
             {
-                HttpContent content = new StreamContent(new FileStream(zippath, FileMode.Open));
+                HttpContent content = new StreamContent(zipStream);
                 // The part is named "file" and carries fileName rather than the temporary zip
                 // name.
                 form.Add(content, "file", fileName);
 
                 // Any exception from the post, and a non-success reply, is passed on to the
-                // caller; the temporary files stay on disk.
-                var stringContent = await httpClient.PostAsync("/api/public/UploadFile?caseId=" + CaseID, form);
+                // caller, which deletes the temporary files in either case.
+                var stringContent = await httpClient.PostAsync(uploadUrl, form);
                 stringContent.EnsureSuccessStatusCode();
             }
         }
